ParseSelectQuery always reports expression positions relative to the start of the query text. Queries are often embedded in a larger text, such as a rule definition or an editor buffer. There, callers cannot map a field, join key, filter or sort expression back to its place without walking the whole query tree themselves. The method should optionally accept the zero-based line and character where the query starts in the surrounding text, and return every expression already positioned in that text. Negative starting positions should be rejected. Existing calls must behave exactly as today.

ParseSelectQuery lexes and parses the text with a BailErrorStrategy and returns the select result. If asked, it then runs CollapseMultiPartFields over every expression slot: each field, the join keys found by walking the data source tree, the filter and each sort expression. The positions carried by those expressions come from the parser. The parser already calls Offset to move sub-expressions parsed on their own into query coordinates. So after parsing, every StartLineIndex, StartCharIndex, EndLineIndex and EndCharIndex is measured from the first character of the query string.

That works while the query string is the whole document. Once the query is embedded somewhere else, those numbers refer to the wrong place. A caller that wants to underline a filter or a join key in the larger text has to find every expression slot and shift it. That means repeating the same walk the collapse block already does, and knowing that join keys sit in a recursive IJoin tree. The file already has the shifting logic in Offset. It handles the subtle first-line rule: line indexes always move, but character indexes move only for positions that land on the starting line. It is internal, though, and nothing public applies it to a whole query.

I want ParseSelectQuery to take two more optional parameters, startLineIndex and startCharIndex, both defaulting to zero. I add them after collapseMultiPartFields so that every current call, with one argument or with the boolean, compiles and binds as before. When both are zero, the method does exactly what it does now. When either is non-zero, every expression slot is passed through Offset after parsing. Negative values make no sense as a start position, and Offset would quietly produce negative or shrunken indexes from them. So the method throws ArgumentOutOfRangeException before it does any parsing.

The collapse block already spells out which slots a select query has, and the offset has to reach exactly the same ones. If I wrote a second copy of that walk, the two could drift apart when a new slot appears. So I pull the walk into a single private helper that hands each slot to an Action<IExpression>: fields, then join keys, then filter, then sorts, the same order as today. The collapse and the offset then become two calls to that helper. CollapseJoinKeys turns into a join walker that takes the same action instead of hardcoding the collapse. Its recursion stays as it is: a data source that is not an IJoin stops the walk, and otherwise the key, the left side and the right side are visited in that order.

I could instead have added a public method that offsets an already parsed query, leaving ParseSelectQuery alone. The parser already shifts positions internally, though, and the natural moment to know where the text sits is when it is handed over for parsing. A separate method would also make it easy to apply the shift twice. Another option is to prefix the query string with blank lines and spaces so the lexer counts from the right place. That fails for a starting character beyond the first line's real content and distorts error messages. It is also a hack the caller should not have to know.

The collapse is passed as a lambda rather than a method group. I do not want to depend on what CollapseMultiPartFields returns: a lambda whose body is a call expression converts to Action<IExpression> whatever the return type. The same applies to Offset, which returns the expression it was given. The fields are handed to CollapseMultiPartFields today, so they are probably IExpression values, and the helper can take them as such.

Order matters slightly. Collapsing runs first and shifting second. Whatever nodes the collapse builds or rewires then get shifted together with the rest, and the offset sees the final tree. If shifting ran first and collapsing later built nodes from other positions, those nodes would probably still be right. Shifting last is simply the safer choice, and it means the offset never depends on how collapse works inside.

Null slots need a look. The filter is passed to CollapseMultiPartFields today without a check, so a query without WHERE probably yields a null filter that this call already tolerates. Offset returns immediately on null, so the offset path is safe for a missing filter or an absent join key. The walk itself does not add null checks. It hands slots over exactly as the collapse block did.

Here is an example. Take "SELECT name FROM people WHERE age > 3" and suppose the parser reports the filter as starting at line 0, character 30. Today that is what the caller gets, regardless of where the text lives. If the query sits at line 2, character 10 of a rule document, the new call with startLineIndex 2 and startCharIndex 10 reports the filter at line 2, character 40. The field "name", at line 0 character 7, becomes line 2 character 17.

A multi-line case shows the first-line rule. If a query spans two lines and a sort expression starts at line 1, character 9, the same call turns it into line 3, character 9. Only the line moves, because character counting on that line starts at the left margin of the document. An expression that starts on line 0 and ends on line 1 gets its start character shifted and its end character left alone. That is exactly what Offset does by comparing each adjusted line index with startLineIndex.

Nothing else in the file needs to follow. The other parse methods keep their signatures and their ErrorStrategy. Offset and Unescape stay as they are, and the parser's own use of Offset is untouched because the new shift happens only after parser.select() returns. The existing comment about collapsing still holds. I add a summary on ParseSelectQuery that describes the new parameters, and a short comment explaining why shifting runs after collapsing. The join walker's comment keeps its description of the recursion, now that it drives any action.

A test should show that a call without the new arguments returns the same positions as before, so the formatter and reader tests stay valid. It should check that a non-zero start moves fields, the filter, the sorts and a nested join key. That needs a query with two joins, so the recursion into Left or Right is exercised. It should check that a multi-line query shifts characters only on its first line, and that the collapse and the offset can be combined. Finally, negative arguments should throw before any parsing happens.

@@ -11,8 +11,19 @@
 	[ComVisible(true)]
 	public static class QueriesParser
 	{
-		public static ISelectQuery ParseSelectQuery(string expression, bool collapseMultiPartFields = false)
+		/// <summary>
+		/// Parses a select query. When the query text sits inside a larger text, pass the
+		/// zero-based line and character where it starts there, so that the positions of every
+		/// parsed expression refer to the larger text instead of the query alone. Both default to
+		/// zero, which leaves the positions relative to the query.
+		/// </summary>
+		public static ISelectQuery ParseSelectQuery(string expression, bool collapseMultiPartFields = false, int startLineIndex = 0, int startCharIndex = 0)
 		{
+			if (startLineIndex < 0)
+				throw new ArgumentOutOfRangeException("startLineIndex");
+			if (startCharIndex < 0)
+				throw new ArgumentOutOfRangeException("startCharIndex");
+
 			var stream = new CaseInsensitiveStringStream(expression);
 			var lexer = new QueryLexer(stream);
 			var tokenStream = new LinkedListTokenStream(new LinkedListTokenSource(lexer));
@@ -26,31 +37,42 @@
 			// Collapsing is opt-in and reaches every expression slot of the query: fields, join
 			// keys, filter and sorts.
 			if (collapseMultiPartFields)
-			{
-				foreach (var expr in result.Fields)
-					Expressions.ExpressionsParser.CollapseMultiPartFields(expr);
-				CollapseJoinKeys(result.DataSource);
-				Expressions.ExpressionsParser.CollapseMultiPartFields(result.Filter);
-				foreach (var sort in result.Sorts)
-					Expressions.ExpressionsParser.CollapseMultiPartFields(sort.Expression);
-			}
+				VisitExpressions(result, e => Expressions.ExpressionsParser.CollapseMultiPartFields(e));
+
+			// Shifting reaches the same slots and runs after collapsing, so it sees the final tree.
+			if (startLineIndex != 0 || startCharIndex != 0)
+				VisitExpressions(result, e => Offset(e, startLineIndex, startCharIndex));
 
 			return result;
 		}
 
 		/// <summary>
-		/// Walks the join tree depth-first. Any data source that is not an IJoin ends the
-		/// recursion.
+		/// Hands every expression slot of a select query to the action, in this order: each field,
+		/// the join keys, the filter and each sort.
 		/// </summary>
-		private static void CollapseJoinKeys(IDataSource dataSource)
+		private static void VisitExpressions(ISelectQuery query, Action<IExpression> action)
+		{
+			foreach (var expr in query.Fields)
+				action(expr);
+			VisitJoinKeys(query.DataSource, action);
+			action(query.Filter);
+			foreach (var sort in query.Sorts)
+				action(sort.Expression);
+		}
+
+		/// <summary>
+		/// Walks the join tree depth-first and hands each join key to the action. Any data source
+		/// that is not an IJoin ends the recursion.
+		/// </summary>
+		private static void VisitJoinKeys(IDataSource dataSource, Action<IExpression> action)
 		{
 			var join = dataSource as IJoin;
 			if (join == null)
 				return;
 
-			Expressions.ExpressionsParser.CollapseMultiPartFields(join.JoinKey);
-			CollapseJoinKeys(join.Left);
-			CollapseJoinKeys(join.Right);
+			action(join.JoinKey);
+			VisitJoinKeys(join.Left, action);
+			VisitJoinKeys(join.Right, action);
 		}
 
 		public static ICreateTable ParseCreateTable(string expression)
